Every read in the main model repeats the same code to open and dispose a database context. The options row id 1 is written out as a bare literal in three places. The seed values for that row sit inline in the middle of the database creation step.

Adding another read, or changing which row holds the options, means editing several scattered copies that can drift apart. I'd like the model to open a context for a read in one place, name the options row once, and keep its first-start defaults together where they are easy to find. Results, nulls and exceptions seen by callers must stay exactly as they are today.

The model has three public reads and one setup method. `GetAllOptions`, `GetSingleFileDetail` and `IfOldAvailableAndActivated` each open a `using (MyDBContext db = new MyDBContext())` block, run one query and return from inside it. `CreateDatabase` does the same and also seeds the options row. The options row is found with `p.option_id == 1` both in the existence check in `CreateDatabase` and in `GetAllOptions`, and it is created with `option_id = 1`. Nothing ties these three literals together, so moving the options to another id would need three coordinated changes with no compiler help. The seed object is an eight-field initializer nested inside an `if` inside a `using`. That is the least readable spot for what is really a small table of first-start defaults.

The root of the repetition is that each read reinvents the context lifetime. I want one private generic helper that takes a function of the context, runs it inside a single `using` block and returns its result. Each read then shrinks to the query itself. The helper is static: it needs no instance state, and the lambdas that call `ToViewModel` capture the instance themselves.

I considered a more ambitious shared query over `ExamFile` that both file reads could go through, taking a filter and mapping the rows. The two reads do not really share a shape, though. `GetSingleFileDetail` uses `SingleOrDefault` and returns null for a missing id. `IfOldAvailableAndActivated` orders, maps a list and turns an empty list into null. Forcing them through one list-returning path would change how a duplicate `file_id` behaves, which today throws from `SingleOrDefault`. Only the context plumbing is truly common, so that is all I pull out.

For the options row I add a constant `OptionsRowId` equal to 1. I make it an `int` on purpose. I do not want to depend on whether `option_id` is declared as `int` or `long`. An `int` constant assigns to either and compares with either, while a `long` constant would not assign to an `int` property. In the LINQ predicate a `const` is folded in as a literal, so the query that reaches the database is the same as with the bare 1.

The seed moves into a private static `DefaultOptions()` that returns a new `MainOption` with exactly the same eight values: the four button flags at 1, "Candidate Name", text size 100, proxy protocol 1, and the id taken from the constant. `CreateDatabase` keeps its own `using` block, because it needs several statements in one context: `EnsureCreated`, the existence check, the add and the save. Its summary still says it creates "the options row 1", which remains true.

One detail needs care in `GetAllOptions`. The query yields a `MainOption` while the method returns `OptionsViewModel`. Today that conversion happens on the `return` inside the `using`, before the context is disposed. `MainOption` probably derives from or converts to the view model. To keep the conversion inside the context whatever form it takes, I call the helper with an explicit type argument of `OptionsViewModel`. The lambda's result is then converted before the helper's `using` ends.

`IfOldAvailableAndActivated` keeps its filter, ordering and mapping untouched. The first `ToList` still materialises the rows before `Select(ToViewModel)`, and the second `ToList` finishes the mapping inside the helper, so no lazy sequence leaks out past disposal. The empty-to-null check moves outside the helper because it no longer needs the context. `ToViewModel` itself, with its expiry handling, stays exactly as it is.

Here are two concrete cases. Say `GetSingleFileDetail(5)` runs when no file has id 5. Today `SingleOrDefault` gives null, the ternary returns null and the context is disposed. Afterwards the same lambda runs inside the helper and the helper returns that null, so the caller gets null in both cases. Now say `CreateDatabase` runs on an empty folder and then `GetAllOptions` is called. Before, the check `option_id == 1` finds nothing, the inline row is added and saved, and the read returns a model with `option_text_size` 100 and `option_default_name` "Candidate Name". After, the check compares against `OptionsRowId`, which is 1, and adds the row from `DefaultOptions()` with those same values, so the read returns the same model. A second `CreateDatabase` call finds the row in both versions and adds nothing.

Callers are unaffected because no public signature changes. The windows call `GetAllOptions()` and `GetSingleFileDetail` with a positional or named `id`. The add-file operation calls `IfOldAvailableAndActivated` and relies on getting null when no activated file exists. The existing test reads `file_section_json` through `GetSingleFileDetail`, which still comes from the same `ToViewModel` mapping.

A test worth adding creates the database twice, then asserts that exactly one options row exists and that `GetAllOptions` returns the seeded values. That pins the defaults now that they live in their own method. Another test should assert that `IfOldAvailableAndActivated` still returns null for an exam with no activated premium files, and that files come back newest first when several exist. Those would catch any slip in moving the queries into lambdas.

@@ -12,6 +12,11 @@
     public class MainModel
     {
         DatalayerClass dl = new DatalayerClass();
+
+        /// <summary>
+        /// The id of the single row that holds the options.
+        /// </summary>
+        const int OptionsRowId = 1;
 
         /// <summary>
         /// The BradeRen app-data folder that holds the database and the stored copy of each file.
@@ -30,19 +35,9 @@
             using (MyDBContext db = new MyDBContext())
             {
                 db.Database.EnsureCreated();
-                if (!db.MainOption.Any(p => p.option_id == 1))
+                if (!db.MainOption.Any(p => p.option_id == OptionsRowId))
                 {
-                    db.MainOption.Add(new MainOption
-                    {
-                        option_id = 1,
-                        option_review_btn = 1,
-                        option_prev_btn = 1,
-                        option_show_answer_btn = 1,
-                        option_pause_btn = 1,
-                        option_default_name = "Candidate Name",
-                        option_text_size = 100,
-                        option_proxy_protocol = 1
-                    });
+                    db.MainOption.Add(DefaultOptions());
                     db.SaveChanges();
                 }
             }
@@ -50,19 +45,16 @@
 
         public OptionsViewModel GetAllOptions()
         {
-            using (MyDBContext db = new MyDBContext())
-            {
-                return db.MainOption.Where(p => p.option_id == 1).SingleOrDefault();
-            }
+            return Query<OptionsViewModel>(db => db.MainOption.Where(p => p.option_id == OptionsRowId).SingleOrDefault());
         }
 
         public ExamFileViewModel GetSingleFileDetail(long id)
         {
-            using (MyDBContext db = new MyDBContext())
+            return Query(db =>
             {
                 ExamFile file = db.ExamFile.Where(p => p.file_id == id).SingleOrDefault();
                 return file == null ? null : ToViewModel(file);
-            }
+            });
         }
 
         /// <summary>
@@ -71,16 +63,43 @@
         /// </summary>
         public List<ExamFileViewModel> IfOldAvailableAndActivated(long dbExamId)
         {
+            List<ExamFileViewModel> files = Query(db => db.ExamFile
+                .Where(p => p.file_exam_id == dbExamId && p.file_type == 1 && p.file_activated == 1)
+                .OrderByDescending(p => p.file_id)
+                .ToList()
+                .Select(ToViewModel)
+                .ToList());
+            return files.Count > 0 ? files : null;
+        }
+
+        /// <summary>
+        /// Runs one read against a fresh database context and disposes the context afterwards.
+        /// </summary>
+        private static T Query<T>(Func<MyDBContext, T> read)
+        {
             using (MyDBContext db = new MyDBContext())
             {
-                List<ExamFileViewModel> files = db.ExamFile
-                    .Where(p => p.file_exam_id == dbExamId && p.file_type == 1 && p.file_activated == 1)
-                    .OrderByDescending(p => p.file_id)
-                    .ToList()
-                    .Select(ToViewModel)
-                    .ToList();
-                return files.Count > 0 ? files : null;
+                return read(db);
             }
+        }
+
+        /// <summary>
+        /// The options row written on first start: every exam button shown, the placeholder name,
+        /// text at 100 percent and proxy protocol 1.
+        /// </summary>
+        private static MainOption DefaultOptions()
+        {
+            return new MainOption
+            {
+                option_id = OptionsRowId,
+                option_review_btn = 1,
+                option_prev_btn = 1,
+                option_show_answer_btn = 1,
+                option_pause_btn = 1,
+                option_default_name = "Candidate Name",
+                option_text_size = 100,
+                option_proxy_protocol = 1
+            };
         }
 
         private ExamFileViewModel ToViewModel(ExamFile file)
